Several entries in the shared colour palette repeat the same bytes under different names. The system colour is the same opaque red as the plain red. The upgrade button's text colours are plain opaque black. The "not ready" background is the ready green retyped with alpha 0, and `nothing` is black with alpha 0. If someone tunes one of these, its twins silently drift apart.

Each shared colour should be written once, and related entries should be derived from it. Every field must keep its current name, stay assignable, and keep exactly the byte values it has today.

Today the palette on `SceneDataShare` is a flat run of `public static Color32` fields, and every one of them is built with a literal constructor. Several of those literals mean the same thing. `systemcolor` is `new Color32(255, 0, 0, 255)`, and so is `redcolor` a few lines further down. `upgradeButtonText` and `upgradeButtonTextWhenReady` are both `new Color32(0, 0, 0, 255)`, which is exactly `blackcolor`. `upgradeButtonBackgroundNotReady` repeats the `9, 246, 0` of `upgradeButtonBackgroundWhenReady` with the alpha dropped to 0, and its comment has to explain that it is "the same green". `nothing` is black with alpha 0. None of these relationships is expressed in code. They live only in matching numbers and in comments.

The weakness is maintenance. Suppose someone adjusts the ready green to a slightly different shade. The not-ready variant keeps the old RGB. That is harmless while its alpha stays 0, but it is wrong the moment anyone fades it in. The same goes for the button text: change `blackcolor` to a softer black and the upgrade text stays pure black, although it was clearly meant to match. I want each real colour written once and the related entries to refer to it.

There is a trap in doing that naively. C# runs static field initializers in the order they appear in the source. `systemcolor` is declared before `redcolor`. Writing `systemcolor = redcolor` in place would therefore read `redcolor` while it still holds its default. The result is (0, 0, 0, 0), a fully transparent colour, and nothing would fail loudly. So the base colours (`blackcolor`, `whitecolor`, `yellowcolor`, `redcolor`, `greencolor`) have to move above everything that reuses them. I also want a comment saying why they sit first, so nobody later moves them back into a tidier grouping. The existing Color32 summary already opens that block, so I fold the ordering note into it rather than stacking two summaries.

For the transparent variants I add a small private static helper, `Transparent`. It takes a `Color32` and returns a new one with the same r, g and b and an alpha of 0. I put it at the top of the class, where it reads as a utility rather than as part of either palette. A method call is fine inside a static field initializer regardless of where the method sits, so its position does not matter for ordering. `nothing` becomes `Transparent(blackcolor)` and `upgradeButtonBackgroundNotReady` becomes `Transparent(upgradeButtonBackgroundWhenReady)`. Both reference fields declared above them, so the order rule holds.

I considered other ways the code invites. I could turn the fields into read-only properties, or mark them `readonly`. But these are public mutable statics that other scripts may well assign at runtime, and `readonly` would break any such writer. Properties would change them from fields to members in the compiled API. `const` is not available for a struct like `Color32`. Keeping plain assignable fields and only changing their initializers is the compatible choice. I also leave `upgradeButtonTextNotReady` as its literal `new Color32(0, 44, 255, 0)`. Its RGB has no opaque counterpart anywhere in the palette, so deriving it would mean inventing a new colour just to feed the helper. The grey `upgradeButtonBackground` and the card rarity colours are unique values too, and they stay as they are.

Because `Color32` is a struct, `systemcolor = redcolor` copies the bytes once, during type initialization. If some script later assigns a new value to `redcolor`, `systemcolor` does not follow. That matches today exactly, since the two were always independent fields. The sharing is about where the value is authored, not a live link, and callers see no difference in aliasing behaviour.

Concretely, `systemcolor` is (255, 0, 0, 255) under the present lines. Under the new lines it copies `redcolor`, which is initialised just above to (255, 0, 0, 255), so the result is identical. `upgradeButtonBackgroundNotReady` is (9, 246, 0, 0) today. With the helper it takes r=9, g=246, b=0 from the ready green and sets alpha 0, so it is again (9, 246, 0, 0). `nothing` goes from a literal (0, 0, 0, 0) to `Transparent` of (0, 0, 0, 255), which is the same. `upgradeButtonText` and `upgradeButtonTextWhenReady` were (0, 0, 0, 255) and now copy `blackcolor`, also (0, 0, 0, 255).

Nothing outside this file needs to change. Every field keeps its name, type, static-ness and public access, and the non-colour statics that other scripts use, such as `userDataEmail`, are untouched. The moved base colours keep their names and values and only change position in the source. The comments on `nothing` and on the not-ready background are reworded so they describe the derivation instead of asserting a coincidence of numbers.

A test should pin down the byte values of every palette field after type initialization: r, g, b and a for `systemcolor`, `nothing`, the two base colours that are now referenced, and all six upgrade button colours. Those values must match the literals used before. That check also guards the ordering trap: if anyone reorders the declarations so a referenced base colour comes later, `systemcolor` or the button text would read as (0, 0, 0, 0) and the test would catch it immediately.

@@ -9,6 +9,14 @@
 
 public class SceneDataShare : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the given colour with its alpha set to 0, keeping red, green and blue, so a
+	/// transparent variant of a palette entry is derived from that entry instead of retyped.
+	/// </summary>
+	private static Color32 Transparent(Color32 colour)
+	{
+		return new Color32(colour.r, colour.g, colour.b, 0);
+	}
 
 
 	/// <summary>
@@ -46,22 +54,25 @@
 	
 	/// <summary>
 	/// Color32 takes red, green, blue and alpha as bytes from 0 to 255, so an alpha of 255 is fully
-	/// opaque.
+	/// opaque. The base colours come first because static fields are initialised in the order they
+	/// are written: any entry that reuses one of them must be declared after it, or it would copy
+	/// the default all-zero colour instead.
 	/// </summary>
-	public static Color32 squadcolor = new Color32(35, 17, 255, 255);
-	public static Color32 battlecolor = new Color32(255, 109, 0, 255); //ff6d00
-    public static Color32 regimentcolor = new Color32(0, 133, 38, 255); //008526
-	public static Color32 systemcolor = new Color32(255, 0, 0, 255);
-	/// <summary>
-	/// Alpha 0 makes this fully transparent, so a graphic given this colour shows nothing rather
-	/// than black.
-	/// </summary>
-	public static Color32 nothing = new Color32(0, 0, 0, 0);
 	public static Color32 blackcolor = new Color32(0, 0, 0, 255);
     public static Color32 whitecolor = new Color32(255, 255, 255, 255);
     public static Color32 yellowcolor = new Color32(255, 255, 10, 255);
     public static Color32 redcolor = new Color32(255, 0, 0, 255);
     public static Color32 greencolor = new Color32(0, 255, 0, 255);
+
+	public static Color32 squadcolor = new Color32(35, 17, 255, 255);
+	public static Color32 battlecolor = new Color32(255, 109, 0, 255); //ff6d00
+    public static Color32 regimentcolor = new Color32(0, 133, 38, 255); //008526
+	public static Color32 systemcolor = redcolor;
+	/// <summary>
+	/// Black with its alpha dropped to 0, so a graphic given this colour shows nothing rather
+	/// than black.
+	/// </summary>
+	public static Color32 nothing = Transparent(blackcolor);
 
 	public static Color32 cardcommon = new Color32(129, 128, 127, 255);
     public static Color32 carduncommon = new Color32(36, 148, 45, 255); //24942d
@@ -73,12 +84,12 @@
     public static Color32 upgradeButtonBackground = new Color32(210, 210, 210, 255);
     public static Color32 upgradeButtonBackgroundWhenReady = new Color32(9, 246, 0, 255);
     /// <summary>
-    /// Same green as the ready background but with alpha 0, so the not-ready state shows no
+    /// The ready background green with its alpha dropped to 0, so the not-ready state shows no
     /// background colour at all.
     /// </summary>
-    public static Color32 upgradeButtonBackgroundNotReady = new Color32(9, 246, 0, 0);
-    public static Color32 upgradeButtonText = new Color32(0, 0, 0, 255);
-    public static Color32 upgradeButtonTextWhenReady = new Color32(0, 0, 0, 255);
+    public static Color32 upgradeButtonBackgroundNotReady = Transparent(upgradeButtonBackgroundWhenReady);
+    public static Color32 upgradeButtonText = blackcolor;
+    public static Color32 upgradeButtonTextWhenReady = blackcolor;
     /// <summary>
     /// Alpha is 0 here too, so text given this colour is invisible whatever its blue value.
     /// </summary>
